When a heartbeat post fails, ReportHeartbeat throws an AggregateException with the real error buried inside it, even when only one thing went wrong. A caller that catches a network error or a cancelled request by type never matches it, and logs lead with the wrapper. A single failure should reach the caller as the original exception, with its own type, message and stack trace. If several failures are bundled together, the AggregateException should still come through as it does today, so none is lost. Successful heartbeats and the request sent must not change.

ReportHeartbeat is a synchronous method over an asynchronous helper. It calls PostAsyncWithFallback and reads .Result on what comes back, so the thread waits there. When the post succeeds, this gives the response and the working URL. When the post fails, .Result does not throw the failure itself. It throws an AggregateException with the failure inside, and the comment under the call already says so. The method has no handling around that line, so the wrapper goes straight to whoever asked for the heartbeat.

That is wrong for a caller, because the wrapper describes how this method waits, not what happened to the heartbeat. Someone who writes a catch for a connection error or a cancelled request would reasonably expect it to match, and it does not. The shape also depends on timing. If the helper throws before it hands back a task, the caller gets the plain exception; if the same error happens once the task is running, the caller gets it wrapped. The gateway should hide that difference.

Take one URL where the post ends in an HttpRequestException with the message "connection refused". Under the present lines the caller receives an AggregateException whose InnerException is that HttpRequestException, so a catch clause for HttpRequestException is skipped. Under the new lines the wrapper is caught, flattened to a list of one, and that one HttpRequestException is thrown with its own message. The catch clause for it now matches, and the Log.Debug line about the received response is still not reached, just as before.

The obvious short fix is to swap .Result for GetAwaiter().GetResult(). It removes the outer wrapper, but it is not quite right for a call that tries a list of endpoints. The helper might collect its failures in an AggregateException of its own; I have not confirmed whether it does. If it did so with a single endpoint, the short form would still hand the caller a wrapper around one error. And if the task itself carried several exceptions, the short form would throw the first and drop the rest.

So I prefer to keep .Result and catch the AggregateException right there. Flatten takes care of nesting at any depth, and the count of what remains decides the outcome. With exactly one failure, I throw that failure. In every other case a bare throw sends on the same AggregateException object the caller gets now. That keeps the promise narrow: one cause comes out as itself, and a real collection stays a collection.

The second example is two endpoints that fail with different errors, which the helper gathers into its own AggregateException. Today .Result throws an outer AggregateException that holds the inner one, which holds the two errors. With the new handling, Flatten yields two entries, the count is not one, and the outer exception is rethrown with the same nesting. A caller that walks it today sees exactly what it saw before. An aggregate with no inner exceptions at all, odd as that would be, also falls through to the rethrow.

How the single failure is thrown matters too. Writing throw failures[0] would reset its stack trace to this gateway, and the place where the post really broke would be gone. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It lives in System.Runtime.ExceptionServices, so one using directive is needed. The compiler does not know that Throw never returns, but the bare throw after the if closes that path anyway.

I put the call and its handling in a small private method, so ReportHeartbeat still reads as build, post, copy. The arguments to the helper go over unchanged: the same operation and service, the same null, the same CancellationToken.None, 10000u and false. The public signature stays the same, so the registration of this class as IReportHeartbeatGateway in the bootstrap code is unaffected. I rule out making the method asynchronous, since that would change the interface and every caller for a problem that sits in one statement.

The change is visible to callers, and that is the point, but it deserves a check. Code that catches AggregateException around a heartbeat, or catches Exception and then reads InnerException to find the cause, would behave differently for a single failure. The heartbeat interactor is probably the main caller, and its handling still has to be checked for that pattern. A plain catch of Exception keeps working. The comments need attention as well: the one under the call becomes false, and the summary at the top and the method's documentation should say what a failure looks like.

Tests should use a fake helper. A task faulted with one HttpRequestException should make ReportHeartbeat throw that same instance, and a cancelled task should surface as a TaskCanceledException. A single error nested inside a second AggregateException should also come out bare. A task faulted with two errors should still give an AggregateException that holds both. Finally, a successful post should return the token and heartbeat context from the response, with the helper called once with the arguments it receives today.

@@ -3,10 +3,13 @@
  * context. ReportHeartbeat checks its inputs, builds a JSON body from the heartbeat session id and
  * the session's auth token, tags the request with a new random request id and fixed headers, then
  * posts it through the endpoint fallback helper across the given URLs. The post blocks until it
- * completes, and the response fields are copied into a ReportHeartbeatResultDto.
+ * completes, and the response fields are copied into a ReportHeartbeatResultDto. If the post fails
+ * for a single reason, that original exception is thrown; several failures stay together in an
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Helpers;
@@ -40,6 +43,11 @@
         /// <param name="endpointUrls">Input endpoints to fallback to.</param>
         /// <param name="heartbeatSessionId">WS Web Session Id</param>
         /// <returns>ReportHeartbeatResultDto</returns>
+        /// <remarks>
+        /// When the post fails for one reason, that exception is thrown as itself, with its own
+        /// type and stack trace, so callers can catch it by type.
+        /// </remarks>
+        /// <exception cref="AggregateException">The post failed with more than one error.</exception>
         public ReportHeartbeatResultDto ReportHeartbeat(SessionContext sessionContext, List<(string, GenericEndpointType)> endpointUrls, string heartbeatSessionId)
         {
             ThrowIf.Argument.IsNull(sessionContext, "sessionContext cannot be null");
@@ -72,11 +80,10 @@
                 { "ContentType", "application/x-amz-json-1.1" }
             };
 
-            (ApiGatewayReportHeartbeatResponse gatewayResponse, string workingUrl) = _endpointFallbackHelper.PostAsyncWithFallback<ApiGatewayReportHeartbeatRequest, ApiGatewayReportHeartbeatResponse>(
-                Operation.ReportHeartbeat, EndpointService.EUC_SSO, heartbeatRequest, endpointUrls, null, requestHeaders, CancellationToken.None, 10000u, false).Result;
+            // This blocks the thread until the helper finishes. A failed post throws from here, so
+            // the lines below run only when the post has completed.
+            (ApiGatewayReportHeartbeatResponse gatewayResponse, string workingUrl) = PostHeartbeat(heartbeatRequest, endpointUrls, requestHeaders);
 
-            // The post above blocks this thread through .Result until the helper finishes, so a
-            // failure appears here as an AggregateException wrapping the original error.
             Log.Debug($"Received Http ApiGatewayReportHeartbeatResponse(Url: {workingUrl})");
 
             // Only the token and heartbeat context are carried forward; any other response data is
@@ -89,5 +96,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Post the heartbeat, wait for it to complete and surface a single failure unwrapped.
+        /// </summary>
+        /// <param name="heartbeatRequest">Request body</param>
+        /// <param name="endpointUrls">Input endpoints to fallback to.</param>
+        /// <param name="requestHeaders">Headers sent with the request</param>
+        /// <returns>The response and the url that answered</returns>
+        private (ApiGatewayReportHeartbeatResponse, string) PostHeartbeat(
+            ApiGatewayReportHeartbeatRequest heartbeatRequest,
+            List<(string, GenericEndpointType)> endpointUrls,
+            Dictionary<string, string> requestHeaders)
+        {
+            try
+            {
+                return _endpointFallbackHelper.PostAsyncWithFallback<ApiGatewayReportHeartbeatRequest, ApiGatewayReportHeartbeatResponse>(
+                    Operation.ReportHeartbeat, EndpointService.EUC_SSO, heartbeatRequest, endpointUrls, null, requestHeaders, CancellationToken.None, 10000u, false).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // .Result wraps every failure, and the wrapped error may itself be an aggregate, so
+                // the nesting is flattened before the failures are counted.
+                var failures = ex.Flatten().InnerExceptions;
+                if (failures.Count == 1)
+                {
+                    // Rethrown this way, the original exception keeps its own stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                // Several failures have no single cause to report, so they stay together.
+                throw;
+            }
+        }
     }
 }
